On Android, pressing a touch-enabled element, sliding the finger well away from it and lifting still counts as a release, so users cannot back out of a press. Lifting clearly off the element should end the touch as canceled; small overshoots should still count as releases.

When the listener sees MotionEventActions.Up, it calls handler.SendReleased with the position divided by density and never asks where that position is. Android keeps delivering a gesture to the view that accepted its start, even after the finger has left, so an Up can carry coordinates far outside the view. A handler that treats a release as a tap then probably fires although the user slid away on purpose to abandon it.

I want that decision in the listener, because it has the native view with its pixel Width and Height next to the raw event. The alternative is to leave it to each handler, which would have to work out the element's size from a bare Point. The handler already has SendCanceled, which says what is meant here, so no new callback is needed. A strict bounds check would be too harsh on small elements, since a fingertip easily rolls a few pixels over the edge. I therefore widen the bounds on every side by ScaledTouchSlop from ViewConfiguration, the platform's own tolerance, which is in pixels like GetX and GetY.

Take a view 200 by 100 pixels at density 2 with a slop of 16. A lift at (300, 40) gives SendReleased with (150, 20) today; with the check it gives SendCanceled with the same point. A lift at (210, 40) is outside the view but below 216, so it still gives SendReleased with (105, 20). The result of SendCanceled decides whether the event is consumed, just as the result of SendReleased does for an ordinary lift, and a missing handler still yields false.

A test should pin down a lift inside, one within the slop and one beyond it on each side, including negative coordinates, and that exactly one of the two callbacks runs each time. The cancel comes at the lift, not when the finger crosses the edge, so sliding back before lifting still releases. It remains to be checked that no existing handler relies on receiving releases from far outside its element.

@@ -93,6 +93,17 @@
       internal static readonly Lazy<TouchListener> Instance = new Lazy<TouchListener>(() => new TouchListener());
 
       /// <summary>
+      /// Tells whether a touch event lies on the view, give or take the platform's touch slop.
+      /// </summary>
+      static bool IsOnView(global::Android.Views.View v, MotionEvent e)
+      {
+        // Slop, view size and event coordinates are all in pixels.
+        var slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+        return e.GetX() >= -slop && e.GetX() < v.Width + slop
+          && e.GetY() >= -slop && e.GetY() < v.Height + slop;
+      }
+
+      /// <summary>
       /// Raised when a touch event is dispatched to a view. This allows listeners to
       /// get a chance to respond before the target view.
       /// </summary>
@@ -123,6 +134,12 @@
 
         if (e.Action == MotionEventActions.Up)
         {
+          // Lifting the finger away from the view abandons the press, so it is not a release.
+          if (!IsOnView(v, e))
+          {
+            return handler != null && handler.SendCanceled(new Point(e.GetX() / density, e.GetY() / density));
+          }
+
           if (handler != null && handler.SendReleased(new Point(e.GetX() / density, e.GetY() / density)))
           {
             return true;
